Code that listens for check events on this tree is called while the tree is only half in shape. Filling the tree announces a check for every node before its children and its expansion are in place, so a listener that reads the nodes back then wipes the stored expansions. When the user checks a node, listeners hear of it before its children have followed, and read stale checks.

Filling the tree should raise no before-check or after-check events. After a user check, the after-check events should arrive in today's order, but only once the whole branch is settled.

The control hands its check events to listeners at two moments when the tree does not yet hold what it is going to hold. One is while it is being filled, the other is while a user's check travels down a branch. Both come from the same fact about the platform: assigning Checked on a TreeNode that already belongs to a TreeView raises the before-check and after-check events on the spot, even when the value does not change.

Filling does exactly that. AddNodes first creates the node inside the live collection with colTreeNodes.Add, then sets the Tag, then assigns Checked. At that point the node has no children and has not been expanded, because the Expand call is the last step for each item. The m_bChecking flag is set during this, but it only stops the cascade and lifts the block on nodes without a check box. The call to base.OnAfterCheck stands above the flag test, so listeners are told anyway.

That would be mere noise if reading back were harmless, but it is not. ReadNodes writes both Checked and IsExpanded from the tree onto the caller's own object. Take an item with Checked true and Expanded true, and a listener that calls GetCheckTreeViewNodes on every after-check. Assigning Checked raises the event, the listener reads back, IsExpanded is still false, and the object's Expanded becomes false. When AddNodes then tests oNode.Expanded it finds false and never expands the node. The stored expansion is gone from the screen and from the caller's list, although the user has touched nothing.

The same reading also reaches the ancestors. A parent is expanded only after its children have been added, so the check of a first child lets a listener erase the parent's expansion too.

The second moment is the cascade. OnAfterCheck calls base first and runs CheckChildren afterwards. Suppose a parent P is unchecked with two unchecked children, C1 and C2, both with check boxes, and the user checks P. Today the listener hears P while C1 and C2 are still false, then C1 while C2 is still false, and only at C2 are all three true. A listener that recomputes on every event ends up right after some wrong steps. One that acts only on the user's own action, by looking at the event's Action, reads the old children and never corrects itself.

For filling, I want each node to be complete before it joins the tree. I create it with new TreeNode, set its Tag, check, colour, children and expansion while it stands alone, and add it to the collection last. A node without a TreeView takes its check silently, and an Expand made on it is remembered and carried out when the node is realised. In the example above no check event fires, the object keeps Expanded true, and the node opens as stored.

This also makes the flag unnecessary in SetCheckTreeViewNodes. It was set there so that OnBeforeCheck would let a node without a check box take its stored check. With detached nodes OnBeforeCheck is never asked, so the stored check goes in regardless. The try and finally stay, because EndUpdate still has to run if building the tree throws.

The obvious alternative for filling is to return early from both overrides while the flag is set. That would silence the load, but it would also silence the children's events during a cascade, because both use the same flag. Telling the two apart would need another flag, whereas building detached removes the cause.

For the cascade, simply moving base.OnAfterCheck below CheckChildren is not enough. P would then be announced last instead of first, and C1 would still be announced while C2 is unsettled. Dropping the children's events altogether would give one clean notification, but a listener that follows single nodes would lose news it gets today. So I hold the children's event arguments in a list while CheckChildren walks, then raise P, then the held ones in the order they came. In the example the listener still hears P, C1 and C2 in that order, but it finds all three checked each time.

The flag needs care while the held events go out. Today a check that a listener makes during a child's event does not cascade, because m_bChecking is set. If I raised the held events with the flag clear, a listener that answers a child's event by setting the parent's check would start a new cascade, whose child events would set the parent again, without end. I therefore set the flag again around the held events. The list field is null by then, so events raised by a listener's own checks go straight to base, just as they do now. P's own event still goes out with the flag clear, also as today.

A listener may refill the tree in answer to P's event. The held arguments would then refer to nodes that have left the tree. Today assigning Checked on such nodes raises nothing, so I skip any held event whose node no longer belongs to this control. The held list is a local in OnAfterCheck as well as a field, so that a second cascade started from P's event gets its own list and leaves the first one intact.

Two side effects are worth stating. If a listener changes one of P's children from P's event, that change now survives, where today the cascade that follows writes over it. And if something throws inside CheckChildren, P's after-check event is no longer raised, since it now comes after the walk. The finally still clears both the flag and the list. Before-check events for children in a cascade keep coming one by one during the walk, which they must, as each precedes its own change.

For callers the methods keep their signatures and results. dlgPrintStudy and dlgAcbcChoSettings fill the tree and read it back through the same two calls. What still has to be checked is whether a dialog relies on events during filling to set up its first state. If one does, it should probably do that work once after the fill.

A test should attach an after-check listener that reads the nodes back, fill the tree with a checked, expanded parent and child, and assert that no check event came and that Expanded is still true on both objects. A second should set Checked on a parent from outside and record, at each event, the node and the state of every child: the order is parent first, and every recorded state is already final. A third should have the listener set the parent from a child's event and show that the cascade ends. A last one should refill the tree from the parent's event and expect no events for the nodes that were removed.

@@ -3,8 +3,10 @@
  * object in its TreeNode's Tag so edits can be copied straight back onto the same objects. The
  * m_bChecking flag marks checks made by the code rather than the user. While it is set, the rule
  * that blocks nodes without a check box is lifted and the cascade to children is skipped. A user
- * check on a node cascades down through CheckChildren, and reading back walks the whole tree
- * before handing out the stored list.
+ * check on a node cascades down through CheckChildren, and the after-check events of the children
+ * are held back until the whole branch is settled, so that listeners never see it half done.
+ * Filling the tree raises no check events at all, because nodes get their checks before they are
+ * attached. Reading back walks the whole tree before handing out the stored list.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// </summary>
         private ArrayList m_colNodes = new ArrayList();
         private bool m_bChecking;
+        /// <summary>
+        /// The after-check events held back while CheckChildren is walking a branch; null when no
+        /// walk is running.
+        /// </summary>
+        private ArrayList m_colHeldChecks;
 
         public brasatecCheckTreeView()
         {
@@ -40,9 +47,8 @@
         {
             m_colNodes = colNodes ?? new ArrayList();
             BeginUpdate();
-            // Set before adding nodes so that OnBeforeCheck lets a node without a check box take
-            // its stored check; the finally clears it even if building the tree throws.
-            m_bChecking = true;
+            // AddNodes attaches nodes that already carry their checks, so no check event is raised
+            // here and OnBeforeCheck cannot refuse the stored check of a node without a check box.
             try
             {
                 Nodes.Clear();
@@ -50,7 +56,6 @@
             }
             finally
             {
-                m_bChecking = false;
                 EndUpdate();
             }
         }
@@ -77,13 +82,24 @@
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
-            base.OnAfterCheck(e);
             if (m_bChecking)
             {
+                // A check made by the code never cascades, since CheckChildren already walks every
+                // level itself. While that walk is running its events wait in the list.
+                if (m_colHeldChecks != null)
+                {
+                    m_colHeldChecks.Add(e);
+                }
+                else
+                {
+                    base.OnAfterCheck(e);
+                }
                 return;
             }
-            // Checks set by CheckChildren raise this event again; the flag makes those nested
-            // calls return at once, since CheckChildren already walks every level itself.
+            // Kept in a local too, because a listener may start another cascade from the event
+            // raised below, and that one needs a list of its own.
+            ArrayList colHeldChecks = new ArrayList();
+            m_colHeldChecks = colHeldChecks;
             m_bChecking = true;
             try
             {
@@ -92,6 +108,36 @@
             finally
             {
                 m_bChecking = false;
+                m_colHeldChecks = null;
+            }
+            // The branch is settled now: announce the node itself first, then its descendants.
+            base.OnAfterCheck(e);
+            RaiseHeldChecks(colHeldChecks);
+        }
+
+        /// <summary>
+        /// Passes the held after-check events on to the listeners, in the order they came.
+        /// </summary>
+        private void RaiseHeldChecks(ArrayList colHeldChecks)
+        {
+            // The flag is set again so that a check a listener makes in answer to a child's event
+            // does not cascade; otherwise setting the parent from there would never end.
+            m_bChecking = true;
+            try
+            {
+                foreach (TreeViewEventArgs oHeldCheck in colHeldChecks)
+                {
+                    // A listener may have refilled the tree in the meantime; nodes that have left
+                    // it are no longer announced.
+                    if (oHeldCheck.Node.TreeView == this)
+                    {
+                        base.OnAfterCheck(oHeldCheck);
+                    }
+                }
+            }
+            finally
+            {
+                m_bChecking = false;
             }
         }
 
@@ -111,7 +157,7 @@
             {
                 // The node text is the item's Name; the item itself goes into Tag for ReadNodes
                 // and the check rules.
-                TreeNode oTreeNode = colTreeNodes.Add(oNode.Name);
+                TreeNode oTreeNode = new TreeNode(oNode.Name);
                 oTreeNode.Tag = oNode;
                 oTreeNode.Checked = oNode.Checked;
                 if (!oNode.CheckBox)
@@ -126,6 +172,9 @@
                 {
                     oTreeNode.Expand();
                 }
+                // Attached last: a node outside the tree takes its check without raising events,
+                // and its expansion is carried out once it is part of the tree.
+                colTreeNodes.Add(oTreeNode);
             }
         }
 
@@ -136,6 +185,8 @@
                 CCheckTreeViewNode oNode = oTreeNode.Tag as CCheckTreeViewNode;
                 if (oNode != null)
                 {
+                    // This overwrites the caller's object, so listeners must not be called, and
+                    // tempted to read back, while AddNodes is still building the node.
                     oNode.Checked = oTreeNode.Checked;
                     oNode.Expanded = oTreeNode.IsExpanded;
                 }
